The member-row classes of a distribution list (users, groups and external contacts) each repeat the same operation id, user type and serial number fields, and the mandatory operation tag on each. Keep that shared shape in one place so the three row types cannot drift apart.

Today DistributionListUsers, DistributionListGroups and DistributionListExternalUsers each implement IOperation separately. Each declares its own OPERATION_ID tagged [IsMandatory()], plus USER_TYPE and SL_NO. Only the identifying fields differ: USER_ID with [IsMandatory(0,2)], GROUP_CODE with [IsMandatory(0, 2)], and the contact fields of the external row. If someone adds a field that every member row needs, or changes the mandatory rule on OPERATION_ID, they have to repeat it three times and may miss one.

I want an abstract base, DistributionListMember, that implements IOperation and holds the three shared properties with their existing attributes. Each row class then derives from it and declares only its own fields. Because the base still implements IOperation, every row still satisfies that interface, and the file's header comment about OPERATION_ID stays true. DistributonListHeader also has OPERATION_ID, but it shares nothing else with the rows and is not a member row, so I leave it alone. The caller that holds lists under the names DistributionListUsers and DistributionListGroups keeps working, because those lists hold DL_Users and DL_Groups, not these row classes.

The main risk is reflection. An inherited property that is not overridden still carries the attributes from its declaration, so a check that reads IsMandatory from GetProperties() on the derived type still finds OPERATION_ID. The mandatory checker probably enumerates properties that way. It still has to be checked that it does not use DeclaredOnly, and that it does not depend on property order, since derived properties now list before base ones. JSON binding by name is unaffected.

For example, a users row posted as OPERATION_ID 1, USER_ID 42, SL_NO 3 binds today to those three properties on DistributionListUsers. After the change it binds to the same names, and USER_TYPE stays null as before. An external row with OPERATION_ID 0 and an EMAIL_ID fills the same properties it fills now. A test should confirm that OPERATION_ID on each row type still reports IsMandatory, and that USER_ID and GROUP_CODE keep their own tags.

@@ -40,39 +40,33 @@
         public int DL_CATEGORY { get; set; }
     }
 
-    public class DistributionListUsers : IOperation
+    /// <summary>
+    /// Fields shared by every member row of a distribution list.
+    /// </summary>
+    public abstract class DistributionListMember : IOperation
     {
         [IsMandatory()]
         public int? OPERATION_ID { get; set; }
 
-        [IsMandatory(0,2)]
-        public int? USER_ID { get; set; }
-
         public int? USER_TYPE { get; set; }
 
         public int? SL_NO { get; set; }
-
     }
 
-    public class DistributionListGroups : IOperation
+    public class DistributionListUsers : DistributionListMember
     {
-        [IsMandatory()]
-        public int? OPERATION_ID { get; set; }
+        [IsMandatory(0,2)]
+        public int? USER_ID { get; set; }
+    }
 
+    public class DistributionListGroups : DistributionListMember
+    {
         [IsMandatory(0, 2)]
         public int? GROUP_CODE { get; set; }
-
-        public int? USER_TYPE { get; set; }
-
-        public int? SL_NO { get; set; }
-
     }
 
-    public class DistributionListExternalUsers : IOperation
+    public class DistributionListExternalUsers : DistributionListMember
     {
-        [IsMandatory()]
-        public int? OPERATION_ID { get; set; }
-
         /// <summary>
         /// Carries no IsMandatory attribute, unlike the id fields of the user and group rows.
         /// </summary>
@@ -83,11 +77,6 @@
         public string PHONE { get; set; }
         public string DESIGNATION { get; set; }
         public string COMPANY_NAME { get; set; }
-
-        public int? USER_TYPE { get; set; }
-
-        public int? SL_NO { get; set; }
-
     }
     public class DistributonList : ProcessRequest
     {
